Guise's copy of another hero's ongoings does not fully let go when one of them leaves that hero's play area. Its triggers stop, but its destruction responses still run when this card is destroyed, and if it is in play elsewhere it still lends its powers and effects. If the same ongoing comes back, it is copied on top of the old copy, so its powers are offered twice and its destruction responses resolve twice. An ongoing that has left should contribute nothing further, and one that returns should count exactly once. Effects already partway through resolving must still resolve as Guise.

The copying has two halves that do not match. AddOngoingCard puts the card in _ongoings, clones its triggers, and wraps its before-leaves-play, when-destroyed and after-destroyed behaviour in responses of this card. RemoveOngoingTriggersForCard, which answers the card leaving, only finds the cloned triggers and removes them. The list entry and the three kinds of wrapped response survive, and nothing afterwards knows that the copy is over.

The first consequence shows when the ongoing leaves and stays away. Take an ongoing A with one when-destroyed trigger. It is copied, then leaves the receiver's play area, then this card is destroyed. Today the wrap around SetCardSourceLimitationsWhenDestroy is still registered, so A's response is started once, and the before-leaves-play and after-destroyed wraps run as well. Some of the resulting actions may be refused elsewhere because A is out of play, but that needs checking and does not cover a response that does more than issue actions. The right number of starts is zero.

The second consequence is worse, because it doubles things. If A returns, AddOngoingCard runs again and calls _ongoings.Add(card) without looking, so the list holds A twice. The code that offers powers walks ongoings by position and then each card's powers, so an ongoing with one power yields two Power objects for the same printed text. The wraps are registered a second time too, so A's destruction response starts twice when this card goes.

The obvious repair is to drop the card from _ongoings when it leaves, and I do not want that. The replacement overrides use that list to recognise a source as belonging to a copied ongoing. Suppose a copied effect is halfway through and its first step makes the real ongoing leave. If the list forgets the card at that moment, the remaining steps are no longer recognised and would probably resolve for the ongoing's real owner instead of this card's hero. So _ongoings has to keep meaning "has been copied", and a separate record has to say "is being copied now".

That record is a dictionary, _currentCopies, from the card to a marker object created each time the card is copied. A plain set of cards would answer the powers and effects questions, but not the wraps. When A leaves and returns, a wrap from the first copy would find A in the set again and run beside the wrap from the second. With a fresh marker per copy, the first wrap holds a marker that is no longer in the dictionary and stays silent.

I also consider unregistering the wraps outright. Each one is an inline lambda, so I would have to keep every delegate, and I would need a removal call for the before-leaves-play actions that I have not confirmed exists. Reusing the first set of wraps on return is no better: they capture the when-destroyed trigger objects from the first stay, and the controller probably builds new ones when the card enters play again. Leaving old wraps registered but inert costs a dictionary lookup each and avoids both questions.

The check belongs at the moment a response is reached, not when it is registered. A small coroutine, RunIfCurrentCopy, takes the marker and the wrapped coroutine, ends at once if the marker is not current, and otherwise runs the response with the same UseUnityCoroutines split as the rest of the class. Building the inner coroutine before the check should be harmless, since a coroutine does nothing until it is started. This keeps the existing copy routines as they are and puts the rule in one place.

The pair around the when-destroyed responses needs more care. ReplaceCardSourceWhenDestroyed attaches a source to each copied ongoing that has when-destroyed triggers, and RemoveCardSourceWhenDestroyed walks the same list again to detach. If I simply filtered both by the current copies, an ongoing that left between the two steps would get a source attached and never detached. The present detaching step also builds a new source and passes that, so it relies on RemoveAssociatedCardSource matching something other than the instance, which is not obvious from the code.

So the attaching step records each controller together with the source it was given, and the detaching step works from that record and then empties it. What was attached is exactly what is detached, whatever happened to the ongoing or to its HasWhenDestroyedTriggers flag in between. I use a list of pairs instead of a dictionary so that a second attachment to the same controller, should one ever happen, cannot overwrite the first and strand it.

AddLastTriggers gets one addition: it clears _currentCopies just before it scans the receiver's play area. That scan is the authority on what is copied from then on. If the method runs again, whether through another play or because triggers are set up anew, every ongoing found receives a new marker and any older wrap falls silent. I deliberately do not make AddOngoingCard return early for a card that is already current, because a repeated setup would then skip cloning triggers that may have been cleared.

Powers and effects now ask both questions: is the card in play with game text, and is it still a current copy. For an ongoing that has gone to the trash the first question already gives the answer. The difference is an ongoing that moves from the receiver's play area to another one and stays in play. Today it passes IsInPlayAndHasGameText and keeps lending its power and its effect. Under the new condition it lends neither, which agrees with its cloned triggers having been removed by the same move.

Running A through the new lines: on first entry _ongoings is [A] and the dictionary holds a first marker. When A leaves, the entry goes but the list stays [A]. When it returns, the list is still [A] and the dictionary holds a second marker. One printed power now gives one Power instead of two. On destruction, the first copy's wrap finds no match and ends, the second runs, and A's response starts once. Had A never returned, it would start zero times.

One visible side effect is worth stating. If a copied ongoing leaves while this card is in the middle of being destroyed, its responses that have not yet been reached are skipped, where today they would still start. That follows from the same rule, and a response already under way is not interrupted, because the check is only made at its beginning. The order of the wraps, with the source removal and the cleanup kept last, does not change.

Tests should pin down the leave-and-return case first: one offered power and one resolution of each kind of destruction response. Next comes an ongoing that leaves for good, with no responses at all when this card is destroyed, and one that moves to another hero's area and stops lending its power and effect. Finally, a copied effect whose own first step removes the real ongoing should still have its later steps treated as this card's, since that is the behaviour the simpler repair would break.

@@ -23,11 +23,26 @@
     public class UhYeahImThatGuyCardController : GuiseOngoingCardController
     {
         /// <summary>
-        /// The receiver's ongoing cards being copied. Play resets it and AddOngoingCard fills it;
-        /// the replacement overrides use it to check whether a card source comes from a copied
-        /// ongoing.
+        /// Every ongoing copied since the last Play, each listed once. Play resets it and
+        /// AddOngoingCard fills it. An ongoing that leaves the receiver's play area stays listed,
+        /// because the replacement overrides must still recognise the sources of a copied effect
+        /// that is partway through resolving. _currentCopies tells which ones are copied now.
         /// </summary>
         private List<Card> _ongoings;
+
+        /// <summary>
+        /// The ongoings being copied right now, each with a marker made for that one copy. An
+        /// ongoing that leaves and returns gets a new marker, so responses wrapped for its earlier
+        /// copy can tell that they are out of date.
+        /// </summary>
+        private readonly Dictionary<Card, object> _currentCopies = new Dictionary<Card, object>();
+
+        /// <summary>
+        /// The sources attached by ReplaceCardSourceWhenDestroyed, with the controllers they were
+        /// attached to. RemoveCardSourceWhenDestroyed detaches exactly these, even if an ongoing
+        /// has left play in between.
+        /// </summary>
+        private readonly List<KeyValuePair<CardController, CardSource>> _whenDestroyedCardSources = new List<KeyValuePair<CardController, CardSource>>();
 
         /// <summary>
         /// Kept so that CopyWhenDestroyedTriggers can remove this trigger and re-add it after each
@@ -218,6 +233,9 @@
                 // Registered before any ongoing is copied. AddOngoingCard keeps re-adding it so it
                 // runs after every copied after-destroyed action.
                 this.AddAfterDestroyedAction(this.AfterDestroyCleanup);
+                // The scan below decides what is copied from here on, so responses wrapped during
+                // an earlier run of this method stop being current.
+                this._currentCopies.Clear();
                 // Picks up ongoings that are already in the receiver's play area when the triggers
                 // are added.
                 this.FindCardsWhere((Card c) => c.Location.IsPlayAreaOf(highFiveReceiver) && c.IsOngoing).ForEach(delegate (Card c)
@@ -234,7 +252,7 @@
         /// </summary>
         private IEnumerator ReplaceCardSourceWhenDestroyed(DestroyCardAction dc)
         {
-            foreach (Card ongoing in this._ongoings)
+            foreach (Card ongoing in this._ongoings.Where((Card c) => this._currentCopies.ContainsKey(c)))
             {
                 CardController ongoingController = this.FindCardController(ongoing);
                 if (ongoingController.HasWhenDestroyedTriggers)
@@ -242,6 +260,7 @@
                     CardSource cardSource = this.GetCardSource();
                     cardSource.SourceLimitation = CardSource.Limitation.WhenDestroyed;
                     ongoingController.AddAssociatedCardSource(cardSource);
+                    this._whenDestroyedCardSources.Add(new KeyValuePair<CardController, CardSource>(ongoingController, cardSource));
                 }
             }
             yield return null;
@@ -253,30 +272,26 @@
         /// </summary>
         private IEnumerator RemoveCardSourceWhenDestroyed(DestroyCardAction dc)
         {
-            foreach (Card ongoing in this._ongoings)
-            {
-                CardController ongoingController = this.FindCardController(ongoing);
-                if (ongoingController.HasWhenDestroyedTriggers)
-                {
-                    CardSource cardSource = this.GetCardSource();
-                    cardSource.SourceLimitation = CardSource.Limitation.WhenDestroyed;
-                    ongoingController.RemoveAssociatedCardSource(cardSource);
-                }
-            }
+            foreach (KeyValuePair<CardController, CardSource> attached in this._whenDestroyedCardSources)
+            {
+                attached.Key.RemoveAssociatedCardSource(attached.Value);
+            }
+            this._whenDestroyedCardSources.Clear();
             yield return null;
         }
 
         /// <summary>
-        /// Wraps each of the ongoing's when-destroyed triggers in a response of this card. The
-        /// removal trigger is taken out and re-added so it stays after the new triggers.
-        /// </summary>
-        private void CopyWhenDestroyedTriggers(CardController cc)
+        /// Wraps each of the ongoing's when-destroyed triggers in a response of this card that runs
+        /// only while the given copy is current. The removal trigger is taken out and re-added so
+        /// it stays after the new triggers.
+        /// </summary>
+        private void CopyWhenDestroyedTriggers(CardController cc, object copy)
         {
             base.RemoveWhenDestroyedTrigger(this._removeCardSourceWhenDestroyedTrigger);
             foreach (ITrigger whenDestroyedTrigger in cc.GetWhenDestroyedTriggers())
             {
                 SelfDestructTrigger destroyTrigger = whenDestroyedTrigger as SelfDestructTrigger;
-                AddWhenDestroyedTrigger((DestroyCardAction dc) => SetCardSourceLimitationsWhenDestroy(dc, destroyTrigger), destroyTrigger.Types.ToArray());
+                AddWhenDestroyedTrigger((DestroyCardAction dc) => this.RunIfCurrentCopy(copy, SetCardSourceLimitationsWhenDestroy(dc, destroyTrigger)), destroyTrigger.Types.ToArray());
             }
             base.AddWhenDestroyedTrigger(this._removeCardSourceWhenDestroyedTrigger);
         }
@@ -382,7 +397,14 @@
         /// </summary>
         private void AddOngoingCard(Card card)
         {
-            this._ongoings.Add(card);
+            // A returning ongoing is already listed. A second entry would offer its powers twice.
+            if (!this._ongoings.Contains(card))
+            {
+                this._ongoings.Add(card);
+            }
+            // Replaces any earlier marker, which silences the responses wrapped for that copy.
+            object copy = new object();
+            this._currentCopies[card] = copy;
             // Matches by the controller's unreplaced card, so triggers of the ongoing itself are
             // found and clones already made for this card are not.
             foreach (ITrigger trigger in this.FindTriggersWhere((ITrigger t) => t.CardSource.CardController.CardWithoutReplacements == card))
@@ -395,22 +417,46 @@
                 }
             }
             CardController cc = FindCardController(card);
-            base.AddBeforeLeavesPlayActions((GameAction ga) => this.CopyBeforeDestroyedActions(ga, cc));
-            this.CopyWhenDestroyedTriggers(cc);
+            base.AddBeforeLeavesPlayActions((GameAction ga) => this.RunIfCurrentCopy(copy, this.CopyBeforeDestroyedActions(ga, cc)));
+            this.CopyWhenDestroyedTriggers(cc, copy);
             // Removing and re-adding the cleanup keeps it last. For example, with ongoings A and B
             // the after-destroyed list becomes Copy(A), Copy(B), Cleanup.
             this.RemoveAfterDestroyedAction(this.AfterDestroyCleanup);
-            this.AddAfterDestroyedAction((GameAction ga) => this.CopyAfterDestroyedActions(ga, cc));
+            this.AddAfterDestroyedAction((GameAction ga) => this.RunIfCurrentCopy(copy, this.CopyAfterDestroyedActions(ga, cc)));
             this.AddAfterDestroyedAction(this.AfterDestroyCleanup);
         }
 
         /// <summary>
-        /// Removes only the clones made for this card, which are the triggers of that card whose
-        /// associated sources include this controller. The ongoing's own triggers are left
-        /// untouched.
+        /// Runs a wrapped response only if the copy it was made for is still current. The check
+        /// happens when the response is reached, so an ongoing that has left by then adds nothing,
+        /// and one that has returned answers only through its newest copy.
+        /// </summary>
+        private IEnumerator RunIfCurrentCopy(object copy, IEnumerator response)
+        {
+            if (!this._currentCopies.ContainsValue(copy))
+            {
+                yield break;
+            }
+            if (UseUnityCoroutines)
+            {
+                yield return GameController.StartCoroutine(response);
+            }
+            else
+            {
+                GameController.ExhaustCoroutine(response);
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the copy of an ongoing, which silences its wrapped responses and withholds its
+        /// powers and effects. Of the triggers it removes only the clones made for this card, which
+        /// are the triggers of that card whose associated sources include this controller. The
+        /// ongoing's own triggers are left untouched.
         /// </summary>
         private IEnumerator RemoveOngoingTriggersForCard(Card card)
         {
+            this._currentCopies.Remove(card);
             this.FindTriggersWhere((ITrigger t) => t.CardSource.Card == card && t.CardSource.AssociatedCardSources.Select((CardSource cs) => cs.CardController).Any((CardController cc) => cc == this)).ForEach(delegate (ITrigger t)
             {
                 RemoveTrigger(t);
@@ -546,7 +592,8 @@
                     Card card = ongoingsWithPowers.ElementAt(i);
                     for (int j = 0; j < card.NumberOfPowers; j++)
                     {
-                        if (card.IsInPlayAndHasGameText)
+                        // An ongoing can leave the receiver's play area and still be in play.
+                        if (card.IsInPlayAndHasGameText && this._currentCopies.ContainsKey(card))
                         {
                             CardController ongoingController = FindCardController(card);
                             CardSource cardSource = GetCardSource();
@@ -648,7 +695,7 @@
             {
                 return this._ongoings.Any(delegate (Card c)
                 {
-                    if (c.IsInPlayAndHasGameText)
+                    if (c.IsInPlayAndHasGameText && this._currentCopies.ContainsKey(c))
                     {
                         bool? activates = this.FindCardController(c).AskIfActivatesEffect(this.FindTurnTakerController(c.Owner), effectKey);
                         return activates.HasValue && activates.Value;
